When a model is selected, the property grid gives no hint of which file it was imported from. The path and the file's text are stored with the model, but both are hidden from the grid, so two models with similar block names cannot be traced back to their sources. Show the file name, its folder and the number of characters of text held, in a group of their own and not editable. The raw path and the text itself should stay hidden. Models with no path or no text must still display cleanly, and existing callers must keep working unchanged.

The class already holds everything needed to say where a model came from. `PercorsoFile` keeps the path and `ContenutoFile` keeps the text, but both carry `Browsable(false)`, so a property grid skips them. The need is therefore one of presentation: the data is there, and the person looking at the grid never gets any of it.

The most direct answer would be to make the two stored properties browsable, and I don't want that. Both have public setters, so the grid would offer them for editing unless they were also marked read-only. A full path in one cell is also awkward to read, because the file name sits at the far end and is the first thing to be cut off. The text would be worse, since a whole file has no place in a grid cell. A short view of each value is more useful than the value itself.

I could also add ordinary settable properties for the name and the folder, but then every place that sets the path would have to fill them too, and one forgotten assignment would leave the grid showing the wrong file. I know that the import code creates a `Struttura` with `new` and assigns its members one by one, so that risk is real. Getters computed from `PercorsoFile` and `ContenutoFile` avoid it: they need no new assignment and cannot disagree with what is stored.

So I add three get-only properties in a "File" category: `NomeFile`, `CartellaFile` and `CaratteriFile`. The first two use the standard `Path` methods. I bring `Path` in with an alias next to the `Image`, `Material` and `Point3D` aliases instead of importing the whole `System.IO` namespace. That follows the habit of the neighbouring lines and rules out a name clash with the Eyeshot namespaces.

Take a model whose `PercorsoFile` is `C:\Modelli\pozzo.dwg` and whose `ContenutoFile` is a text of 1200 characters. Today neither value reaches the grid. With the new getters, "Nome file" reads `pozzo.dwg`, "Cartella" reads `C:\Modelli` and "Caratteri di testo" reads 1200. For a freshly created `Struttura` with nothing assigned, the path is null and the text is an empty string, so the three rows read empty, empty and 0.

The missing path needs some care. `Path.GetFileName` returns null for a null path, and I turn that into an empty string. `Path.GetDirectoryName` is less uniform, because older runtimes throw on an empty string where newer ones return null. I therefore test for a null or empty path before calling it, and the remaining null result, which a bare root such as `C:\` gives, also becomes an empty string. A bare file name without a folder gives an empty folder, which is correct. `ContenutoFile` starts empty but a caller may set it to null, so the count falls back to 0 in that case. Reading `Length` is cheap even for a large text, whereas counting lines would scan the whole text each time the grid refreshes.

Two comments have to follow. The header says that the class has no logic and that callers set every value, which stops being true once three values are derived. The summary on `ContenutoFile` should also say that the grid shows only its length. The stored properties keep their names, types, setters and starting values, so present assignments compile and behave as before. One thing still has to be checked: if anything serialises this class by reflection, the new getters could appear in its output, although a member of type `BlockReference` makes that unlikely.

A test should pin down the full path above, a file directly under a drive root, a bare file name, and null and empty paths, plus null, empty and non-empty text. It should also change `PercorsoFile` on an existing object and confirm that the name and the folder follow. Finally, it can use `TypeDescriptor` to confirm that the three new properties are browsable and read-only, while `PercorsoFile` and `ContenutoFile` remain hidden.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of one 3D model inserted as an Eyeshot block reference, together with the file it
- * came from and that file's text, three reference points, its layers and an element count. It has
- * no logic: callers set and read every value, and the attributes only decide how a property grid
- * shows them.
+ * came from and that file's text, three reference points, its layers and an element count. Callers
+ * set every stored value; the values in the "File" category are derived from the path and the text.
+ * The attributes only decide how a property grid shows them.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -13,6 +13,7 @@
 
 using Image = System.Drawing.Image;
 using Material = devDept.Eyeshot.Material;
+using Path = System.IO.Path;
 using Point3D = devDept.Geometry.Point3D;
 using Vector3D = devDept.Geometry.Vector3D;
 
@@ -24,7 +25,8 @@
     [Browsable(false)] public string PercorsoFile { get; set; }
 
     /// <summary>
-    /// Starts as an empty string, so it is not null unless a caller sets it to null.
+    /// Starts as an empty string, so it is not null unless a caller sets it to null. Kept out of
+    /// the grid, which shows only its length through CaratteriFile.
     /// </summary>
     [Browsable(false)] public string ContenutoFile { get; set; } = "";
 
@@ -68,4 +70,35 @@
     [ReadOnly(true),DisplayName("Numero elementi"),Description("Numero di elementi da cui è composto il modello.")]
 
     public int NumeroElementi { get; set; }
+
+    /// <summary>
+    /// Derived from PercorsoFile at every read, so the two cannot disagree. Empty when no path is
+    /// set.
+    /// </summary>
+    [ReadOnly(true),Category("File"),DisplayName("Nome file"),Description("Nome del file da cui proviene il modello.")]
+
+    public string NomeFile => Path.GetFileName(PercorsoFile) ?? "";
+
+    /// <summary>
+    /// Folder part of PercorsoFile. Empty when no path is set or when the path has no folder.
+    /// </summary>
+    [ReadOnly(true),Category("File"),DisplayName("Cartella"),Description("Cartella del file da cui proviene il modello.")]
+
+    public string CartellaFile {
+        get {
+            // Some runtimes throw on an empty path instead of returning null.
+            if (string.IsNullOrEmpty(PercorsoFile)) {
+                return "";
+            }
+
+            return Path.GetDirectoryName(PercorsoFile) ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Length of ContenutoFile; 0 means that no text is held for the model.
+    /// </summary>
+    [ReadOnly(true),Category("File"),DisplayName("Caratteri di testo"),Description("Numero di caratteri del testo del file conservato con il modello.")]
+
+    public int CaratteriFile => ContenutoFile?.Length ?? 0;
 }
